The phrase that BuildAPhrase returns is only partly covered. The default LibClass test prints the phrase but never checks it. The child class is checked only with its built-in values, so nothing shows that it adds values assigned through its properties rather than multiplying them. Every pairing of class and starting state should have its exact phrase pinned.

The fixture checks BuildAPhrase in two tests. TestCustomLIb sets LibClass to 8 and 4 with "Scary" and expects "LibClass: 8 * 4 = 32 and the secret word or phrase is: Scary". TestChildCode builds a LibClassChild with its defaults of 5, 9 and "Goodbye" and expects the "+" form that totals 14. TestDefaultLib asserts the three default property values and then only sends the phrase to Trace. A wrong phrase from a fresh LibClass would pass unnoticed there. The child is never given values of its own, so a child that ignored the setters, or multiplied like its parent once values change, would not be caught.

The gap is between class and starting state. Base with custom values is covered, and so is child with defaults. Base with defaults and child with custom values have no phrase check. I want both filled, so that each of the four combinations has one exact expected string.

For the default base, the fix is one assertion after the Trace line in TestDefaultLib. With 1 and 2 and "Hello", and the multiplying format that TestCustomLIb shows, the phrase should be "LibClass: 1 * 2 = 2 and the secret word or phrase is: Hello". I add it to the existing test rather than writing a new one, because that test already builds the object and checks the same defaults. The string follows the exact wording of the two phrases already expected, so the check adds no new assumption about the format.

For the child, I write a separate test next to TestChildCode, in the same shape as TestCustomLIb. The variable is typed LibClass and holds a LibClassChild, as in TestChildCode, so the test also goes through the base type. It sets 3, 6 and "Fetch" and asserts that the properties read back. It then expects "LibClassChild: 3 + 6 = 9 and the secret word or phrase is: Fetch". I chose 3 and 6 because their product, 18, and their sum, 9, are different. A child that multiplied would then fail. With 2 and 2 it would pass by chance. The child probably builds its phrase from the same properties the parent uses, since its defaults already appear in its phrase. This test is what confirms that assigned values reach the text as well.

No existing assertion changes, and the tests still share no state, so SetUp and TearDown stay empty. The new test uses the tab indentation of most of the fixture, and the same "Bad Initialization" and "Bad phrase" messages. It keeps the Trace.WriteLine before the assertion, so the actual text is visible when a check fails. The header comment already says the file checks the text BuildAPhrase returns, so it needs no change.

@@ -34,6 +34,8 @@
 			Assertion.AssertEquals("Bad Initialization", 2, theClass.TheSecondInt);
 			Assertion.AssertEquals("Bad Initialization", "Hello", theClass.AString);
 			Trace.WriteLine(theClass.BuildAPhrase());
+			// The defaults go through the same multiplying phrase: 1 * 2 = 2.
+			Assertion.AssertEquals("Bad phrase", "LibClass: 1 * 2 = 2 and the secret word or phrase is: Hello", theClass.BuildAPhrase());
 
 		}
         [Test]
@@ -74,6 +76,22 @@
 
 		}
 		[Test]
+		public void TestCustomChild()
+		{
+			LibClass theClass = new LibClassChild();
+			theClass.TheFirstInt = 3;
+			theClass.TheSecondInt = 6;
+			theClass.AString = "Fetch";
+			Assertion.AssertEquals("Bad Initialization", 3, theClass.TheFirstInt);
+			Assertion.AssertEquals("Bad Initialization", 6, theClass.TheSecondInt);
+			Assertion.AssertEquals("Bad Initialization", "Fetch", theClass.AString);
+			Trace.WriteLine(theClass.BuildAPhrase());
+			// Values set on the child are added, not multiplied: 3 + 6 = 9, where 3 * 6 would
+			// give 18.
+			Assertion.AssertEquals("Bad phrase", "LibClassChild: 3 + 6 = 9 and the secret word or phrase is: Fetch", theClass.BuildAPhrase());
+
+		}
+		[Test]
 		public void TestProgram()
 		{
 			// Runs DemoApp as the program is started, with no input for its closing ReadLine.
